When the player dismisses the weapon ability refresh confirmation with the close icon, the popup closes and the calling screen is never told. The yes and no buttons each report back through a callback, but the close icon runs nothing. A caller that disabled input, dimmed the screen or marked a refresh as pending before opening the popup has no reliable way to undo that when the player backs out this way. Callers should be able to register their own reaction to a close-icon dismissal. Screens that do not ask for one should behave exactly as today.

Today the popup keeps two callbacks, okResult and cancelResult. On_Yes and On_No each play the click sound, ask m_PopupManger to close the popup, deactivate the game object and then run their callback if it is not null. On_Close does the same closing work, but a comment states plainly that it runs neither callback. That is deliberate. Dismissing the popup is not the same as saying no, and a caller may treat "no" as a real decision. The result is that the close icon is a third exit from the popup with no way for the caller to hear about it.

This matters because the caller usually changes some state before opening a confirmation like this one. It might lock a button against double taps, show a pending marker or pause something. With only two hooks, the caller can undo that state on yes or no, but a close-icon dismissal leaves it stuck. SetInvisibleClose exists so a caller can hide the close icon and force a yes or no answer. Probably some screens use it for exactly this reason. That works, but it takes away the player's normal way out just to keep the caller informed.

I want to give the close icon its own optional callback. I keep a third delegate of the existing delegateResult type beside okResult and cancelResult, and add a public setter for it. In On_Close, after ClosePopup and SetActive(false), I invoke it if it is set. When nothing is registered the field stays null, and On_Close behaves as it does now: sound, close, deactivate, and nothing else.

The code suggests another approach: make On_Close simply run cancelResult. That would be shorter, but it silently changes behaviour for every existing caller. The current comment says closing runs neither callback, and callers may depend on that. A cancel callback that sends a decline or records a choice would start firing on a plain dismissal. A boolean option that routes close to cancel would avoid the silent change, but it ties the two exits together for good. A separate callback does everything the option could do, because a caller who wants close to mean cancel can pass the same delegate to both setters. It also lets a caller that needs to tell the two apart keep them apart.

The setter lives next to the two SetDelegate overloads rather than replacing them. Adding a third parameter to SetDelegate would not reach the one-argument overload, and those two overloads are part of how callers use the popup now, so I leave them untouched. The new setter changes only the close callback and leaves okResult and cancelResult alone. That matches how the one-argument SetDelegate leaves the cancel callback alone. Its doc comment says so, and says that passing null clears it.

The order inside On_Close follows On_Yes and On_No. The popup is already closed and deactivated when the callback runs. A caller's close handler can therefore open another popup or reactivate parts of the screen without this popup's own SetActive(false) undoing the change afterwards. The click sound still plays first, as it does now.

Persistence is an edge case worth stating. Like okResult and cancelResult, the new field is never reset by Open, Close or Initialize, so it survives across openings of the same popup instance. That is consistent with the existing callbacks. Reusing this popup from two screens has the same risk today, so I don't add a reset that the other two fields lack. The doc comment makes the lifetime explicit so a second caller knows to pass null or its own handler. If SetInvisibleClose(true) hides the close icon, the callback simply never runs, and nothing else needs to change.

Here is an example. A screen calls SetDelegate(confirm, decline) and the player presses the close icon. Under the present lines the popup closes, neither confirm nor decline runs, and nothing else happens. Under the new lines the outcome is exactly the same, because no close callback was set. If the screen also calls SetCloseDelegate(restoreButtons), the same press closes and deactivates the popup and then runs restoreButtons once, and confirm and decline still do not run. If the player presses "no" instead, only decline runs, as today.

Besides the new field, the setter and the On_Close body, two comments have to change to stay true. The header describes the popup as running only the ok or cancel callback, so it needs a sentence about the close icon. The comment in On_Close says the popup closes without running either callback. That is still true of ok and cancel, but it should now mention the optional close callback. No names that callers use change, and SetProductCode, Open and the price display are untouched.

A test should pin down the three exits separately. Pressing the close icon with no close callback set runs neither ok nor cancel. Pressing it with a close callback set runs that callback exactly once, and only after the game object is inactive. Setting the close callback does not replace or clear an earlier ok or cancel callback, and passing null turns it off again.

@@ -2,6 +2,8 @@
  * Asks the player to confirm a weapon ability refresh, showing the price of the product whose code
  * was set with SetProductCode. It then runs the ok or cancel callback, depending on the button
  * pressed. SetProductCode must come before Open, since Open reads the price at once.
+ * Dismissing with the close icon runs neither of those, but runs the optional close callback
+ * set with SetCloseDelegate, if there is one.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
     public delegate void delegateResult();
     delegateResult okResult;
     delegateResult cancelResult;
+    delegateResult closeResult;
     int m_ProductCode;
     protected override void Awake()
     {
@@ -65,6 +68,15 @@
         okResult = result;
         cancelResult = result2;
     }
+    /// <summary>
+    /// Sets the callback run when the popup is dismissed with the close icon.
+    /// It is kept until replaced; pass null to stop the close icon from running anything.
+    /// The ok and cancel callbacks are left as they are.
+    /// </summary>
+    public void SetCloseDelegate(delegateResult result)
+    {
+        closeResult = result;
+    }
     public void SetIcon(int Type)
     {
 
@@ -72,9 +84,14 @@
     public void On_Close()
     {
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
-        // Closes without running either callback.
+        // Closes without running the ok or cancel callback; only the close callback, if set, runs.
         m_PopupManger.ClosePopup(gameObject, true, false);
         gameObject.SetActive(false);
+        // Like the ok and cancel callbacks, this runs after the popup is closed and deactivated.
+        if (closeResult != null)
+        {
+            closeResult();
+        }
     }
     public void On_No()
     {
